Speech reception threshold results (SRT and SR) are dropped silently when they cannot be carried. If an ear's threshold is saved but cannot be read as a number, the other ears still go to NOAH and nothing says one was left out. If a section has no threshold for any ear, the user gets only the generic "no speech results" message, or nothing at all when other results converted. Word-recognition results already explain what was left out. Threshold results should do the same, in plain language, so the clinician knows what is missing.

Today Convert sends every SRT or SR section to AddThresholdAndComfort with only the export and the section. That helper looks at srtLeft, srtRight and srtBilateral in turn. It reads each through Number and skips any ear where Number returns null. Number gives null in two different cases. One is when the key is missing or null, which most likely means the ear was not tested. The other is when the value is present but does not parse, for example text like "abc" or "42,5", or a boolean. The helper treats both cases the same. It has no access to the shared refusal list, so it cannot report anything. AddDiscrimination already receives the list and the upper-cased kind, and it uses Describe to phrase its refusals.

I want the threshold path to work the same way. Convert will pass kind and refusals to AddThresholdAndComfort, matching AddDiscrimination's parameters. Inside the loop, when Number returns null, I check whether the section holds a non-null raw value under the same key. If it does, the ear is refused with a sentence naming the side and the test: "The left speech reception threshold could not be read and was not sent." The side word comes from the key suffix already computed in the loop, lower-cased, so the binaural ear reads "bilateral". A missing or null value still produces no curve and no message, because flagging every untested ear would be noise.

I also count the curves added and the ears refused. When a section produces neither, it has no threshold at all. It then gets one refusal: "The speech reception threshold results have no threshold saved for any ear, so they cannot be sent." I do not add this sentence when some ear was already refused as unreadable, because that would say the same thing twice.

Describe currently maps only WR, SN and BS, and everything else falls through to plain "speech". Its upper-cased input for these sections is "SRT" or "SR", so I add both cases with the label "speech reception threshold". The comment in Convert says SR reads the same keys and yields the same single-point reception curves, so one label fits both. AddDiscrimination never receives SRT or SR, so its messages do not change.

I considered recording the failures some other way, for example a counter on the export like SpeechScoresNotConverted. But that counter belongs to the export type, and the refusal list is what already reaches the user through Reason. A sentence in Reason is what the task asks for. The header comment says only AddDiscrimination appends refusals, so I correct it. I also extend the in-loop comment that used to cover missing and unparsable values together.

Two examples. Take a section {"srtLeft":"abc","srtRight":35}. Today it gives one right-ear curve at 35 dB HL, and Reason stays null if nothing else was refused. With the change it gives the same curve, and Reason becomes "The left speech reception threshold could not be read and was not sent." Now take a test whose only section is an SRT holding just {"listName":"Spondees"}. Today the export is empty, no refusals exist, and Reason is "This test has no speech results that NOAH can store." With the change Reason becomes "The speech reception threshold results have no threshold saved for any ear, so they cannot be sent." CanSend is false in both versions.

Callers will notice this: Reason can now be set for partial conversions where it used to be null, and its wording changes for SRT-only tests with no values. The callers in SendToNoah and ResultJsonBuilder probably just show Reason as text, so nothing breaks. The public Convert signature is unchanged, and so are Text and Number, which PureToneConverter uses. The generic fallback message is still there for a test whose sections produce nothing and no refusal. That now mostly means a test with no recognisable sections.

Tests should cover four cases. An unparsable srtLeft next to a valid srtRight should keep the right curve and add exactly the left refusal. A section with all three keys missing should add exactly the "no threshold saved" sentence. A JSON null under srtBilateral should be treated as missing, not as unreadable. An SR key should be labelled "speech reception threshold" in the refusal.

@@ -4,8 +4,10 @@
  * and takes device details from the root. It then walks TestResults, where each entry is a
  * dictionary whose keys name a test kind: SRT and SR go to AddThresholdAndComfort, and every other
  * kind goes to AddDiscrimination. Both helpers build curves through MakeCurve and read values
- * through Text and Number. AddDiscrimination appends refusals to a shared list, which Convert
- * joins into Reason. Export is set only when the built export is not empty.
+ * through Text and Number. Both helpers append refusals to a shared list, which Convert joins into
+ * Reason: AddThresholdAndComfort for an ear threshold that cannot be read or a section with no
+ * threshold at all, and AddDiscrimination for scores it cannot carry. Export is set only when the
+ * built export is not empty.
  */
 using System;
 using System.Collections;
@@ -87,8 +89,9 @@
                     // with "SN" and what Describe maps to a label.
                     var kind = (pair.Key ?? string.Empty).Trim().ToUpperInvariant();
                     // SR reads the same srtLeft, srtRight and srtBilateral keys as SRT, so it
-                    // yields the same kind of single-point reception curves.
-                    if (kind == "SRT" || kind == "SR") AddThresholdAndComfort(exportData, test);
+                    // yields the same kind of single-point reception curves. Both paths receive
+                    // the kind and the refusal list so they can explain what they leave out.
+                    if (kind == "SRT" || kind == "SR") AddThresholdAndComfort(exportData, test, kind, refusals);
                     else AddDiscrimination(exportData, test, kind, refusals);
                 }
             }
@@ -120,19 +123,31 @@
 
         // SRT values are dB HL and may carry fractions, so they stay doubles.
         // Each ear with a value becomes a single-point reception curve at 50 %.
-        private static void AddThresholdAndComfort(AudiogramExport export, System.Collections.Generic.Dictionary<string, object> section)
+        private static void AddThresholdAndComfort(AudiogramExport export, System.Collections.Generic.Dictionary<string, object> section, string kind, List<string> refusals)
         {
             // Read once per section and shared by every ear's curve.
             var listName = Text(section, "listName");
             var transducer = Text(section, "transducer");
+            var added = 0;
+            var unreadable = 0;
 
             foreach (var ear in new[] { Ear.Left, Ear.Right, Ear.Binaural })
             {
                 // Maps each ear to its key suffix: Ear.Left reads srtLeft and Ear.Binaural reads
-                // srtBilateral. An ear whose value is missing or unparsable produces no curve.
+                // srtBilateral. An ear whose value is missing or null produces no curve and no
+                // refusal, since that ear was probably not tested. A value that is present but
+                // does not parse produces no curve either, and is refused so it is not lost unseen.
                 var key = ear == Ear.Right ? "Right" : ear == Ear.Left ? "Left" : "Bilateral";
                 var srt = Number(section, "srt" + key);
-                if (!srt.HasValue) continue;
+                if (!srt.HasValue)
+                {
+                    if (section.TryGetValue("srt" + key, out object rawSrt) && rawSrt != null)
+                    {
+                        refusals.Add("The " + key.ToLowerInvariant() + " " + Describe(kind) + " could not be read and was not sent.");
+                        unreadable++;
+                    }
+                    continue;
+                }
 
                 // The score is fixed at 50 %, the material at spondaic words and the type at "SRT"
                 // with singlePointOnly set, whatever list name the test recorded.
@@ -143,7 +158,13 @@
                         Status = PointStatus.AlwaysResponse
                     },
                     AuxiliaryMaterial.SpondaicWords, "SRT", true));
-            }
+                added++;
+            }
+
+            // A section with no threshold for any ear would otherwise vanish without a word. It is
+            // not refused again when an unreadable ear has already been reported.
+            if (added == 0 && unreadable == 0)
+                refusals.Add("The " + Describe(kind) + " results have no threshold saved for any ear, so they cannot be sent.");
         }
 
         // Word recognition, speech in noise and the other scored tests become one
@@ -262,7 +283,14 @@
         {
             // These labels appear only in refusal messages; any other kind, including an unknown
             // one, reads as plain "speech".
-            switch (kind) { case "WR": return "word recognition"; case "SN": return "speech in noise"; case "BS": return "binaural speech"; default: return "speech"; }
+            switch (kind)
+            {
+                case "WR": return "word recognition";
+                case "SN": return "speech in noise";
+                case "BS": return "binaural speech";
+                case "SRT": case "SR": return "speech reception threshold";
+                default: return "speech";
+            }
         }
 
         private static string FirstNonEmpty(params string[] candidates)
